A delivery's scheduled date (完了日) is a calendar day on the Gantt chart, but the Schedule setter stores whatever DateTime it receives, time of day included. A value such as 15:30 on a given day is treated as a different schedule from midnight on that day, so the "same value" check does not hold for the same day and the stored date carries a time the chart does not show. Schedule should hold only the day: any time of day is dropped before the value is compared and stored, and null still clears it.

Every setter in DeliveryInfo guards its field with an equality test and returns early when nothing changes. For Schedule that test is the lifted == on DateTime?, which is true when both sides are null or both hold the same instant, down to the tick. The property is documented as 完了日, a completion date, and the chart places a delivery on a day. The setter, however, treats the value as an exact moment, and whatever it accepts is stored unchanged.

That means two assignments for the same day are not equal when their times differ. If the stored value is 2024-04-01 00:00 and a caller assigns 2024-04-01 15:30, the comparison is false and _Schedule becomes 15:30. Anything that later compares the schedule with a plain date, such as midnight of a given day, then fails even though the chart shows the same day. The early return is meant to say "this is already the value", and for a date-valued property it fails in exactly the case where it matters.

The cause lies with the setter, not with callers. DeliveryInfos.Create fills these objects in an object initializer, probably straight from database values, and a DATETIME column or a computed value can easily carry a time. Asking each caller to strip the time would spread the rule about and let it be forgotten. Keeping it in the one place that stores the value makes the property's meaning hold whatever comes in.

I reduce the incoming value to its day first and use that reduced value both for the comparison and for the assignment. I put the reduction in a small private static helper, ToScheduleDay, in the private region next to the field. It returns null for null and otherwise value.Value.Date. DateTime.Date keeps the Kind, so a UTC or local value stays what it was apart from the time. I could write the reduction inline as a conditional expression, but a named helper keeps the setter as short as its siblings and states the rule once. Trimming only when storing and still comparing the raw value would be wrong. The comparison would then still see 15:30 against 00:00 as a change, the setter would go on to store 00:00 again, and the early return would no longer mean what it says.

Null stays as it is today. With the stored value null and null assigned, the lifted == is true and the setter returns. With a date stored and null assigned, the reduced value is null, the comparison is false, and the null is stored, so clearing still works. The existing comment about that lifted-== behaviour stays true, because it now applies to the reduced value, and I keep it.

Here are two examples of the new behaviour. With 2024-04-01 00:00 stored, assigning 2024-04-01 15:30 reduces to 2024-04-01 00:00, which equals the stored value, so the setter returns and the field keeps midnight. Today the field would become 15:30. With null stored, assigning 2024-04-02 08:00 stores 2024-04-02 00:00 where today it would store 08:00. Values that are already at midnight behave exactly as before.

This is a change a caller can notice. The getter no longer hands back a time of day it was given. That is the point of the fix, and it belongs in the comments. The header comment currently says that every setter returns early on equal values, so I add that the scheduled date is kept as a calendar day and the time is dropped before comparing and storing. The note on the private fields gains a line saying _Schedule only ever holds null or a midnight value. The Japanese remark on Schedule gains a phrase saying the time is cut off and only the date is kept. The other properties, the constructor's default Packing text and the Brothers collection that exposes these objects are untouched.

A test should assign a DateTime with a time and check that Schedule returns the same day at midnight. It should then assign another time on that day and check that the value is unchanged, and assign a different day and check that the value moves. It should assign null after a date and check that Schedule is null. It should also check that Kind survives for a UTC input.

@@ -2,7 +2,9 @@
  * Holds the data shown for one delivery on the Gantt chart: customer address and name, delivery
  * type, order and prefecture ids, packing text and a nullable scheduled date. Every property is
  * backed by a private field, and its setter returns early when the new value equals the stored
- * one. Unlike the Livet-based models, this class raises no change notifications.
+ * one. The scheduled date is kept as a calendar day: its setter drops any time of day before it
+ * compares and stores, so two moments on the same day count as the same schedule. Unlike the
+ * Livet-based models, this class raises no change notifications.
  */
 using System;
 
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// These fields start as null or zero, except _Packing, which the constructor fills.
+        /// _Schedule only ever holds null or a date at midnight; see ToScheduleDay.
         /// </summary>
         private string _CustomerAddress;
         private string _CustomerName;
@@ -25,6 +28,22 @@
         private int _PrefectureId;
         private string _Packing;
         private DateTime? _Schedule;
+
+        /// <summary>
+        /// Reduces a schedule value to the calendar day it falls on.
+        /// </summary>
+        /// <param name="value">The value passed to the Schedule setter.</param>
+        /// <returns>
+        /// Null when value is null; otherwise midnight of the same day, with the same Kind.
+        /// </returns>
+        private static DateTime? ToScheduleDay(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.Date;
+        }
 
         #endregion
 
@@ -150,19 +169,23 @@
         /// <summary>
         /// 完了日
         /// </summary>
-        /// <remarks>完了日を取得/設定します。</remarks>
+        /// <remarks>完了日を取得/設定します。時刻は切り捨てられ、日付のみ保持します。</remarks>
         public DateTime? Schedule
         {
             get { return _Schedule; }
             set
             {
+                // The chart places a delivery by day, so only the date part is kept. Comparing the
+                // reduced value means a new time on the stored day changes nothing.
+                var day = ToScheduleDay(value);
+
                 // Lifted == on DateTime? is true when both are null or both hold equal values. It
                 // is false when only one side is null, so clearing a date does store the null.
-                if (_Schedule == value)
+                if (_Schedule == day)
                 {
                     return;
                 }
-                _Schedule = value;
+                _Schedule = day;
             }
         }
         #endregion
